The boss-arrival panel spells out the same small steps several times. The rule that the number label takes its parent sprite's colour is written twice, with a third lookup of that sprite in the wait condition. Both timed steps repeat the same wrapper and destroyed-panel check, and showing the panel looks up the same components and transform again on nearly every line. Tidy this so each rule is stated once and the timings are easy to read. Nothing on screen may change: same label, colour, position, depth handling, freeze at 4.5 s and close at 6 s, and callers stay as they are.

The panel does little, but its code makes that hard to see. The colour rule, that the number label follows its parent sprite, appears in full in Update and again inside the delayed task in SetInfo, and the condition of that task walks the same path from label to parent to UISprite a third time. If the prefab ever puts the sprite somewhere else, three expressions have to move together, and missing one leaves a label that fades wrongly or a condition that watches the wrong object.

The two timed steps have the same trouble in another shape. Each builds a GlobalTaskQueue.DelegateTask, opens a lambda, tests this, and only then does its one line of real work. The delay sits at the far end of the block, so the reader has to pair 4.5f with the animator freeze and 6f with Close across several lines of braces. What matters is two actions and two numbers; the rest is repeated ceremony.

The test on this is the part I must not lose. The queue is a separate object, so a task probably can still fire after the panel has been destroyed, and Unity's conversion of a destroyed component to false is what keeps the freeze and the close from touching it. I put that test in one private method that takes an action and a delay, so both steps get it the same way. It still wraps the work in a DelegateTask built from a block lambda, as now, because I do not want to assume anything about that type beyond how it is already used.

For the colour I want two small private methods: one that returns the parent's UISprite and one that copies its colour to the label. The condition needs only the sprite, while Update and the delayed task need the copy. I leave the null test on mLabel_Num in Update instead of moving it into the shared copy, since the delayed task has no such test today, and moving it would quietly change what happens there when the label is missing.

It is tempting to drop the delayed colour task altogether, because Update makes the same copy on every frame. I decide against it. Whether it is truly redundant depends on when DelayedTask runs relative to Update, and on whether the panel can be inactive at that moment, and both still have to be checked. Sharing the copy removes the duplication without betting on that order.

In Show, the creation branch goes through instance.transform four times and the lines after it fetch UIPanel twice. A local for each reads better. The last line fetches the RenYuWangHouPanel component by hand although GetOne is already used a few lines earlier for SetInfo, so I use GetOne there too. By that point instance has already been used to reach the UIPanel, so the null result of GetOne does not open a new path.

One repetition in Show I keep on purpose: getCurrMaxDepth is called once for depth and once for sortingOrder. It looks like an obvious candidate for a local, but its name suggests it looks at the panels currently open, and the first assignment has just changed the depth of one of them. The second call may therefore give a different number from the first. Keeping both calls in the same order keeps whatever the panel gets today.

Take Show(3) with no panel open. Today the label text becomes "3", the panel is parented under UI Root/Resolution with zero position and rotation and unit scale, the Animator speed goes to 0 at 4.5 s, and Close runs at 6 s. With the new lines the same assignments happen in the same order and the same two delays reach the queue. If the parent sprite's alpha is 0.5, the delayed condition is false both before and after; at alpha 1 it is true and the label receives the sprite's colour in both cases.

The other case worth tracing is a panel destroyed early, say 3 s after it appears. At 4.5 s the present lambda finds this false and does nothing, and at 6 s the same happens. With the shared method the action is called only inside that same test, so neither the Animator lookup nor Close runs on a dead panel.

Callers do only RenYuWangHouPanel.Show(num), and its signature does not move, nor does that of SetInfo. Everything new is private. A play-mode check should pin the label text, the label colour matching its parent during the fade, a frozen Animator after 4.5 s, a closed panel after 6 s, and quiet behaviour when the panel is destroyed before either moment.

@@ -42,8 +42,18 @@
         {
             if (mLabel_Num)
             {
-                mLabel_Num.color = mLabel_Num.parent.GetComponent<UISprite>().color;
+                CopyParentColor();
             }
+        }
+
+        private UISprite GetParentSprite()
+        {
+            return mLabel_Num.parent.GetComponent<UISprite>();
+        }
+
+        private void CopyParentColor()
+        {
+            mLabel_Num.color = GetParentSprite().color;
         }
 
         /// <summary>
@@ -69,17 +79,19 @@
         {
             if (instance == null) {
                 instance = UIManager.GetInstance.PushPanel(UIPanelTypeEnum.RenYuWangHouPanel, true, true).gameObject;
-                instance.transform.parent = GOManager.getOne().Get ("UI Root/Resolution").transform;
-                instance.transform.localPosition = Vector3.zero;
-                instance.transform.localScale = Vector3.one;
-                instance.transform.localEulerAngles = Vector3.zero;
+                Transform panelTransform = instance.transform;
+                panelTransform.parent = GOManager.getOne().Get ("UI Root/Resolution").transform;
+                panelTransform.localPosition = Vector3.zero;
+                panelTransform.localScale = Vector3.one;
+                panelTransform.localEulerAngles = Vector3.zero;
 
                 GetOne().SetInfo(type);
             }
-            instance.GetComponent<UIPanel>().depth = UIManager.GetInstance.getCurrMaxDepth();
-            instance.GetComponent<UIPanel>().sortingOrder = UIManager.GetInstance.getCurrMaxDepth();
+            UIPanel uiPanel = instance.GetComponent<UIPanel>();
+            uiPanel.depth = UIManager.GetInstance.getCurrMaxDepth();
+            uiPanel.sortingOrder = UIManager.GetInstance.getCurrMaxDepth();
 
-            instance.GetComponent<RenYuWangHouPanel>().Start1();
+            GetOne().Start1();
         }
 
         /// <summary>
@@ -91,24 +103,14 @@
             mLabel_Num.text = type.ToString();
             DelayedTask.Instance.AddDelayedTask(delegate ()
             {
-                mLabel_Num.color = mLabel_Num.parent.GetComponent<UISprite>().color;
-            }, delegate { return mLabel_Num.parent.GetComponent<UISprite>().color.a == 1; });
-            GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() =>
+                CopyParentColor();
+            }, delegate { return GetParentSprite().color.a == 1; });
+            AddTaskWhileAlive(() =>
             {
-                if (this)
-                {
-                    //4.5s时冻结动画
-                    GetComponentInChildren<Animator>().speed = 0;
-                }
-            }), 4.5f);
-
-            GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() =>
-            {
-                if (this)
-                {
-                    Close();
-                }
-            }), 6f);
+                //4.5s时冻结动画
+                GetComponentInChildren<Animator>().speed = 0;
+            }, 4.5f);
+            AddTaskWhileAlive(Close, 6f);
         }
         /// <summary>
         /// Clearing instance first lets a later Show create a fresh panel.
@@ -120,6 +122,20 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Queues the action, which is skipped if the panel has been destroyed by then.
+        /// </summary>
+        private void AddTaskWhileAlive(System.Action action, float seconds)
+        {
+            GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(() =>
+            {
+                if (this)
+                {
+                    action();
+                }
+            }), seconds);
+        }
+
         void OnDestroy()
         {
             SOLMEREN.Lib.SceneManager.UIUnusedAssets();
